Several checks in the end-to-end job tests can pass without the behaviour they describe ever happening.

- The "screen left during its fade-in delay" check passes even if the store was never entered.
- The handler check after the destroys passes even if the PlayButton change failed or the handler list is empty.
- The arrow count can agree at zero.
- A new fixture's user id only has to differ from the old one, so an empty id passes.
- The rescheduled notifications are never checked for their dates.
- The demo's ball and its final "no more logs" check also pass without the swap or the state change.

Each of these checks should fail when the behaviour it names is missing.

The file drives the scene through typed commands and then asserts on state, text and saved values. Several of its checks are negative or relative. They assert that something is absent, that two counts are equal, that two values differ, or that a log holds no line. Such checks are only worth something if the situation they describe is known to have happened. In a number of places the code never confirms that, so a broken build could leave the check trivially true. I treat each of these as a bug in the test and close it by pinning the precondition the surrounding comment already claims.

The first case is the fade-in delay in the start-up test. It sets the store screen's delayStart to 0.5, runs "tap StoreButton" with no wait, calls ChangeState(MainMenu), waits 1 and asserts the store title is null. The comment says the store is left while its start delay is still running. If the tap did nothing at all, the state would stay MainMenu and the title would be null anyway, so the assertion passes for the wrong reason. Under the present lines, a StoreButton tap that changed nothing gives State MainMenu and Text("StoreTitle") null, and the test is green. I assert that the state is SkinStore straight after the tap. After the wait I assert that it is back to MainMenu and that the summoner level text reads "1" again. That shows the menu returned and the screen is not simply blank.

Is a tap applied before Run returns, so that reading f.State with no wait makes sense? The demo test already does exactly that: it runs "tap StateChangeButton" and checks SkinStore on the next line. The lobby power-up test also asserts on stars right after a tap. So asserting SkinStore without a wait matches how the fixture already behaves.

The second case is the end of the start-up test. After destroying the logo, the store screen and the MainMenuLogic object, it taps PlayButton, waits, and asserts that no entry in StateHandlers targets a destroyed Object. The comment says the state change through PlayButton must still go through, but nothing checks the state. And if StateHandlers came back empty, DoesNotContain would pass on an empty sequence. I add checks that the state is GameLobby and that LobbyTitle shows "Power-ups". The earlier part of the same test shows PlayButton leads there with that title after a 0.5 s wait. I also add a NotEmpty on StateHandlers before the DoesNotContain. The lobby screen was not destroyed, so its listener should still hold a handler. An empty list now fails instead of passing.

The third case is the arrow count in the bot test. It compares the number of bots with an empty eatenBy that are active against the number of pointers in use. Equality holds just as well at zero against zero, which would happen if nothing was in play and no arrows were shown. The comment says every bot in play, the returned prey included, has its arrow. The prey was asserted active with eatenBy "" a few lines earlier, so the count of bots in play should be at least one. I compute that count once, assert it is above zero, and then compare it with the pointer count. For example, all bots inactive with no pointers in use gives 0 and 0, which the present lines accept and the new lines reject.

The fourth case is the fresh-save half of the save test. It asserts that the second fixture's user id differs from the first and that StarCount reads "0". The note at the top says each fixture starts from an empty save of its own with a new user id. An empty id would differ from the first one, so NotEqual alone accepts a fixture that issues no id at all. Under the present lines, old id "x" and new id "" pass. I add the same IsNullOrEmpty check the first fixture already makes on its own id.

For "empty save" I also check that current stars are 0, that the session count is 0 and that the summoner level reads "1". The first half wrote three sessions, which shows as level 2. The classic round test expects exactly one session after one round in a new fixture, so 0 at the start follows from it. I leave the high score out, because nothing here tells me what a fresh one reads.

The fifth case is the notification reschedule. The first set is checked thoroughly for count, channel, first text and each day's fire date. After the restart only the count and the first text are checked. A reschedule that kept seven entries but lost the channel or put the wrong days on them would pass, yet the test's name promises the week ahead. I repeat the channel check and the day loop over the same list after Start. The loop puts day d at index d-1 on today's date plus d days and compares dates only. A second for loop with the same variable name, and a second lambda with the same parameter name, are fine in sibling scopes.

The sixth case is the demo ball. The demo asserts Ball is inactive after SwapVisibilityButton, but never that it was active before. If the ball started hidden, a swap that did nothing would still satisfy the check. I fetch the Transform once, assert it is active, then run the buttons and assert it is inactive, reusing the same reference. It is taken before the taps because the scene lookup may not find an inactive object by name afterwards. Holding the reference avoids relying on that.

The seventh case is the end of the demo, which destroys ExampleClassUsingStates, waits 0.1, records the output length, calls ChangeState(MainMenu) and asserts that no "Enter State" appears in the new output. Two things can make that vacuous. The change might not happen. The example might already have stopped logging for some other reason.

I check both. Before the destroy, I assert that the output holds "Enter State :: </color>SkinStore". That is the same rich-text form the test already expects for MainMenu at start-up, now for the state StateChangeButton just entered. After the ChangeState call, I assert that the state is MainMenu. The silence then can only come from the destroy.

I considered loosening nothing and adding nothing beyond these preconditions. There are two other possible fixes. One is to rewrite the negative checks as positive ones, for example searching for a specific handler by type. The other is to add helper methods to the fixture. Both would reach outside this file or rest on names I cannot rely on. Every new assertion here uses members already used in the same way elsewhere in the file: f.State, f.Text, SceneFixture.StateHandlers, SceneFixture.Find, Save getters and f.Output. So no new import is needed, and no existing assertion is removed or weakened.

A few edge cases need care. Adding the SkinStore check right after the tap depends on the tap applying synchronously, which the other tests already depend on. NotEmpty on StateHandlers assumes some live listener remains after three objects are destroyed. The lobby screen still shows its title, which itself implies a live listener, so the two checks support each other. The summoner level "1" check after returning to the menu matches the value the same test reads at start-up on a fresh save.

What these checks pin down is exactly what the comments around them already claim. The store is entered before it is left. The PlayButton change lands in the lobby, with handlers still registered. Arrows exist for a non-zero number of bots. A new fixture has a real, fresh id and an empty save. The rescheduled week keeps its channel and its dates. The ball starts visible. The example listener is alive until it is destroyed, and the final state change really happens. I update each comment I touch so it states these preconditions and none says more than the code checks.

@@ -66,21 +66,34 @@
             // Left again during its fade-in delay, a screen stays hidden.
             SceneFixture.Find<UITransition>("StoreScreen").delayStart = 0.5f;
             f.Run("tap StoreButton");
+            // The tap alone must already have entered the store. Without that, the absent title
+            // below would hold even if the store had never been opened, and would say nothing
+            // about a screen left during its delay.
+            Assert.Equal(AppState.SkinStore, f.State);
             // Called straight after the tap with no wait, so the store is left while its 0.5 s
             // start delay is still running. The wait of 1 outlasts that delay, and the title must
             // still be absent.
             StateManager.instance.ChangeState(AppState.MainMenu);
             f.Run("wait 1");
+            Assert.Equal(AppState.MainMenu, f.State);
             Assert.Null(f.Text("StoreTitle"));
+            // The menu it went back to is shown again, so the missing title is not just an empty
+            // screen.
+            Assert.Equal("1", f.Text("SummonerLevelText"));
 
             // Destroyed screens, animations and listeners are let go by the state events.
             Object.Destroy(logo.gameObject);
             Object.Destroy(SceneFixture.Find<UITransition>("StoreScreen").gameObject);
             Object.Destroy(SceneFixture.Find<StateListener>("MainMenuLogic").gameObject);
             f.Run("tap PlayButton", "wait 0.5");
-            // After the destroys, a state change through PlayButton must still go through. No
-            // handler left in StateHandlers may target a destroyed object; `!o` is Unity's test
-            // for a destroyed Object.
+            // After the destroys, a state change through PlayButton must still go through: the
+            // lobby is entered and its screen, which was not destroyed, still shows its title.
+            Assert.Equal(AppState.GameLobby, f.State);
+            Assert.Equal("Power-ups", f.Text("LobbyTitle"));
+            // No handler left in StateHandlers may target a destroyed object; `!o` is Unity's test
+            // for a destroyed Object. The listeners still alive keep their handlers, so the check
+            // cannot pass just because the list was emptied.
+            Assert.NotEmpty(SceneFixture.StateHandlers());
             Assert.DoesNotContain(SceneFixture.StateHandlers(), d => d.Target is Object o && !o);
         }
 
@@ -383,8 +396,12 @@
             Assert.Equal("", prey.eatenBy);
             Assert.True(prey.active && prey.entityRenderers[0].enabled);
             f.Run("wait 0.1");
-            // Every bot in play, the one back from being eaten too, has its arrow.
-            Assert.Equal(f.Scene.bots.Count(b => b.eatenBy == "" && b.gameObject.activeSelf), f.Scene.gameplayManager.uiPointers.Count(p => p.inUse));
+            // Every bot in play, the one back from being eaten too, has its arrow. The prey has
+            // just been seen back and active, so bots are in play and the two counts cannot agree
+            // merely by both being zero.
+            int inPlay = f.Scene.bots.Count(b => b.eatenBy == "" && b.gameObject.activeSelf);
+            Assert.True(inPlay > 0);
+            Assert.Equal(inPlay, f.Scene.gameplayManager.uiPointers.Count(p => p.inUse));
 
             // A bot three levels up eats the player: the eaten screen, then a respawn. The other
             // bots leave first, and a meal already under way ends.
@@ -507,8 +524,15 @@
             }
             using (SceneFixture g = new SceneFixture())
             {
+                // The new id must be a real one: an empty id would also differ from the old one.
+                Assert.False(string.IsNullOrEmpty(Save.GetUserID()));
                 Assert.NotEqual(id, Save.GetUserID());
+                // Nothing written in the first fixture reaches this one: no stars, no sessions and
+                // the summoner level of a fresh save.
+                Assert.Equal(0, Save.GetCurrentStars());
                 Assert.Equal("0", g.Text("StarCount"));
+                Assert.Equal(0, Save.GetSessionCount());
+                Assert.Equal("1", g.Text("SummonerLevelText"));
             }
         }
 
@@ -538,6 +562,14 @@
             f.Start();
             Assert.Equal(7, scheduled.Count);
             Assert.Equal("Gulp your way to victory", scheduled[0].Notification.Text);
+            // The replacements keep the plan of the first set, so a reschedule that only swapped
+            // the texts would not pass: channel "1", and day d at index d-1 firing on today's date
+            // plus d days. Only the date is compared, not the time.
+            Assert.All(scheduled, n => Assert.Equal("1", n.Channel));
+            for (int day = 1; day <= 7; day++)
+            {
+                Assert.Equal(System.DateTime.Now.AddDays(day).Date, scheduled[day - 1].Notification.FireTime.Date);
+            }
             Assert.Contains(Amplitude.Events, e => e.name == "Android Notification Tapped");
         }
 
@@ -602,12 +634,16 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             f.Run("tap SetFloatButton");
             System.Globalization.CultureInfo.CurrentCulture = culture;
+            // Fetched and seen visible before SwapVisibilityButton, so its hidden state afterwards
+            // comes from the swap and not from a ball that was never shown.
+            Transform ball = SceneFixture.Find<Transform>("Ball");
+            Assert.True(ball.gameObject.activeSelf);
             f.Run("tap SetIntButton", "tap SetBoolButton", "tap SetTriggerButton", "tap SwapVisibilityButton");
             Animator animator = bodies[2].GetComponent<Animator>();
             Assert.Equal(0.5f, animator.GetFloat("Motion"));
             Assert.Equal(2, animator.GetInteger("Level"));
             Assert.True(animator.GetBool("Hello") && animator.GetBool("Eat"));
-            Assert.False(SceneFixture.Find<Transform>("Ball").gameObject.activeSelf);
+            Assert.False(ball.gameObject.activeSelf);
 
             Image sound = SceneFixture.Find<Image>("SoundToggleImage");
             f.Run("tap SoundToggle");
@@ -635,6 +671,9 @@
             Assert.Equal(AppState.GameLobby, f.State);
             f.Run("tap StateChangeButton");
             Assert.Equal(AppState.SkinStore, f.State);
+            // Up to now the example still hears every change, as its log line for the store shows,
+            // so its silence below comes from the destroy and not from a listener already gone.
+            Assert.Contains("Enter State :: </color>SkinStore", f.Output.ToString());
 
             // Once destroyed, the state example hears no more changes.
             Object.Destroy(SceneFixture.Find<Transform>("ExampleClassUsingStates").gameObject);
@@ -643,6 +682,8 @@
             f.Run("wait 0.1");
             int logged = f.Output.ToString().Length;
             StateManager.instance.ChangeState(AppState.MainMenu);
+            // The change itself must have happened, or the missing log line would prove nothing.
+            Assert.Equal(AppState.MainMenu, f.State);
             Assert.DoesNotContain("Enter State", f.Output.ToString().Substring(logged));
         }
     }
